The local/remote view of a progress event assumes that one side is always local. Whenever the source fails the local-disk test, the destination is reported as local, even when it is a remote server. In a server-to-server copy, LocalFileInfo and LocalPath therefore point at a remote file, and setting LocalPath quietly changes a remote destination path.

The local side should be reported only when it really is a local disk file system, and should be empty when neither side qualifies. Handlers should also be able to get the local and remote file systems, offsets and path-changed flags without working out the side themselves.

Today the local/remote view of the event rests on a single test. LocalFileInfo checks whether SourceFileSystem carries both DiskFileSystemCompatible and SameSystemFileCopy. If it does, the source info is returned. In every other case the destination info is returned, and the destination's own file system is never examined. RemoteFileInfo, LocalPath and RemotePath do not repeat the test. Each calls LocalFileInfo and compares the result by reference with SourceFileInfo, then picks a side from that comparison.

The consequence is that "not local on the source side" is treated as "local on the destination side". In a transfer between two remote file systems the destination is reported as local. Likewise, when an event's item has no source info and only a remote destination, the destination is reported as local. A handler that writes LocalPath expecting to redirect a file on disk instead calls DestinationPath's setter and renames a remote target. That is the real defect: the property names promise something the code does not check.

The reference comparison is a second, smaller awkwardness. When both infos are null, even under a destination file system given at construction, LocalFileInfo and SourceFileInfo are both null and compare equal. The side is then picked by accident, and the existing comment has to explain that "local is taken to be the source". The decision should be made once, explicitly, from the file systems and not from the identity of the info objects.

My plan is to add a small private enum, TransferSide, with None, Source and Destination, plus a static IsLocalFileSystem check. That check is exactly the existing feature-flag test, moved into one place and applied to either side. ResolveLocalSide returns Source if the source file system passes, otherwise Destination if DestinationFileSystem passes, otherwise None. Using the DestinationFileSystem property, not the destination info's file system, means a destination file system given at construction is respected here as it already is everywhere else. Preferring the source keeps a copy between two local file systems reporting the source as local and the destination as remote, exactly as today.

ResolveRemoteSide returns the side opposite the local one. When there is no local side, it returns the source if the source has file info, otherwise the destination. It never returns None. I keep the remote view this way on purpose. In a remote-to-remote copy RemoteFileInfo and RemotePath return the source today, and they still will. When both infos are null, RemotePath today ends up on DestinationPath, and Destination is still what it resolves to. So the RemotePath setter keeps throwing the same "DestinationPath is not available in this state." message in that case.

I considered patching only LocalFileInfo by adding a destination check in its else branch. That would leave the other three properties deciding the side by comparing whatever LocalFileInfo returns with SourceFileInfo. Once LocalFileInfo can legitimately return null while the source info is non-null, that comparison would send LocalPath to DestinationPath, so the bug would reappear one property away. Routing all four properties through the same resolved side is the only way they stay consistent. Small private helpers, GetFileInfo, GetFileSystem, GetPath, SetPath, GetOffset and GetPathChanged, map a side to the existing public members. Each property body then becomes one line, and there is no second copy of the switch logic to drift.

The new members follow from the same resolution. LocalFileSystem and RemoteFileSystem sit next to SourceFileSystem and DestinationFileSystem. LocalPathChanged and RemotePathChanged sit next to the existing changed flags. A handler that sets LocalPath otherwise has no direct way to ask whether its own change took effect without knowing which side it hit. LocalOffset and RemoteOffset sit next to SourceOffset and DestinationOffset. For the local members, None yields null, false or zero respectively. Zero for an absent local offset matches "no local data to resume from". Every new member delegates to existing public properties or the existing changed-flag fields, so the setters' change tracking and UpdateFullName behaviour stay exactly where they are.

The LocalPath setter needs care for the None case. The existing path setters reject a null or empty value with ArgumentNullException before they look at the file info. I keep that order: with no local side, a null or empty value still throws ArgumentNullException("value"). Any other value throws InvalidOperationException saying that LocalPath is not available because neither side is on a local file system. With a local side present, the setter forwards to SourcePath or DestinationPath, so their exceptions apply unchanged. I also replace the old comment on that setter, which claimed unconditional routing, with remarks in the documentation.

Consider a copy between two servers where the source path is "/a/x.txt" and the destination path is "/b/x.txt", and neither file system is disk compatible. Under the present code LocalFileInfo is the destination info, LocalPath is "/b/x.txt", RemotePath is "/a/x.txt", and setting LocalPath to "/b/y.txt" renames the remote target. Under the new code LocalFileInfo, LocalPath and LocalFileSystem are null, and LocalPathChanged is false. RemotePath is still "/a/x.txt". Setting LocalPath throws InvalidOperationException and the destination is untouched.

A second case is an event whose item has only destination info, "/b/x.txt", on a file system that fails the local test. Today LocalFileInfo is that destination info. It differs from the null SourceFileInfo, so RemoteFileInfo and RemotePath return the null source, and LocalPath is "/b/x.txt". After the change, LocalPath is null, RemoteFileInfo is the destination info, and RemotePath is "/b/x.txt". That is what a caller reading the names would expect.

There are two caller-visible differences beyond the intended fix, both only in cases that already fail. When both infos are null and no side is local, setting LocalPath to a non-empty value now throws the new InvalidOperationException message instead of "SourcePath is not available in this state.". The other is a source with no info combined with a destination file system given at construction that is local but has no info. There, reading LocalPath still gives null, but setting it now reports that DestinationPath is unavailable instead of SourcePath, because the local side is now correctly the destination.

Nothing else in the class depends on these properties. The State mapping still compares Target with SourceFileSystem. RaiseEvent and the statistics accessors do not use the local/remote view. The usages in the copy, search and quick-sync code go through Skip, SourcePath, DestinationPath, SourceFileSystem, DestinationFileSystem, the changed flags, State and CurrentProgressFileItem, which all keep their behaviour. FileSystemFeatures is probably a flags enum, since it is combined with bitwise operators here already, so holding the combined mask in a local variable is fine. The private nested enum adds no serialized state to this [Serializable] type.

A test should pin down several things. A local-to-remote and a remote-to-local transfer give the same LocalPath, RemotePath, LocalFileInfo and RemoteFileInfo as before. In a remote-to-remote transfer LocalFileInfo is null, RemoteFileInfo is the source, and setting LocalPath throws InvalidOperationException without changing DestinationPathChanged. A null or empty LocalPath still throws ArgumentNullException in every case. A local-to-local copy reports the source as local. After setting LocalPath on a local source, LocalPathChanged mirrors SourcePathChanged and RemotePathChanged stays false. LocalOffset and RemoteOffset match SourceOffset and DestinationOffset according to the resolved sides.

@@ -34,6 +34,25 @@
         private bool _sourceFilePathChanged;
 
         private bool _destinationFilePathChanged;
+
+        /// <summary>
+        /// Identifies one side of the transfer when the local and remote views are resolved.
+        /// </summary>
+        private enum TransferSide
+        {
+            /// <summary>
+            /// Neither side qualifies.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The source side.
+            /// </summary>
+            Source,
+            /// <summary>
+            /// The destination side.
+            /// </summary>
+            Destination
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FileSystemProgressEventArgs"/> class.
@@ -250,6 +269,28 @@
         }
 
         /// <summary>
+        /// Gets the file system on the local side of the transferring.
+        /// </summary>
+        /// <value>
+        /// The local file system, or <c>null</c> if neither side of the transfer is on a local file system.
+        /// </value>
+        public FileSystem LocalFileSystem
+        {
+            get { return GetFileSystem(ResolveLocalSide()); }
+        }
+
+        /// <summary>
+        /// Gets the file system on the remote side of the transferring.
+        /// </summary>
+        /// <value>
+        /// The remote file system.
+        /// </value>
+        public FileSystem RemoteFileSystem
+        {
+            get { return GetFileSystem(ResolveRemoteSide()); }
+        }
+
+        /// <summary>
         /// Gets or sets the full path of the destination file or directory.
         /// </summary>
         /// <value>
@@ -381,109 +422,97 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="LocalPath"/> has been set with new value.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the path on the local side was changed; <c>false</c> if it was not changed or if neither side
+        ///   of the transfer is on a local file system.
+        /// </value>
+        public bool LocalPathChanged
+        {
+            get { return GetPathChanged(ResolveLocalSide()); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="RemotePath"/> has been set with new value.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the path on the remote side was changed; otherwise, <c>false</c>.
+        /// </value>
+        public bool RemotePathChanged
+        {
+            get { return GetPathChanged(ResolveRemoteSide()); }
+        }
+
+        /// <summary>
         /// Gets the local file information in the current progress file transfer.
         /// </summary>
-        /// <value>The local file information.</value>
+        /// <value>
+        /// The local file information, or <c>null</c> if neither side of the transfer is on a local file system.
+        /// </value>
+        /// <remarks>
+        /// The source side is local when its file system is disk compatible and supports same-system copies. Otherwise
+        /// the destination side is local when its file system meets the same test. A remote file is never reported as local.
+        /// </remarks>
         public FileInfoBase LocalFileInfo
         {
-            get
-            {
-                // The source counts as local only when its file system has both feature flags;
-                // otherwise the destination is treated as local.
-                if (SourceFileSystem != null 
-                    && (SourceFileSystem.FileSystemFeatures & (FileSystemFeatures.DiskFileSystemCompatible | FileSystemFeatures.SameSystemFileCopy)) 
-                    == (FileSystemFeatures.DiskFileSystemCompatible | FileSystemFeatures.SameSystemFileCopy))
+            get { return GetFileInfo(ResolveLocalSide()); }
+        }
+
+        /// <summary>
+        /// Gets the remote file information in the current progress file transfer.
+        /// </summary>
+        /// <value>The remote file information.</value>
+        /// <remarks>
+        /// This is the side opposite the local one. When neither side is local, the source is reported if it has file
+        /// information, otherwise the destination.
+        /// </remarks>
+        public FileInfoBase RemoteFileInfo
+        {
+            get { return GetFileInfo(ResolveRemoteSide()); }
+        }
+
+        /// <summary>
+        /// Gets or sets the local path in the current progress file transfer.
+        /// </summary>
+        /// <value>The local path, or <c>null</c> if neither side of the transfer is on a local file system.</value>
+        /// <remarks>
+        /// Setting this property sets <see cref="SourcePath"/> or <see cref="DestinationPath"/>, whichever is on the
+        /// local side, so the same exceptions apply. If neither side is local, a <c>null</c> or empty value throws
+        /// <see cref="ArgumentNullException"/> and any other value throws <see cref="InvalidOperationException"/>.
+        /// </remarks>
+        public string LocalPath
+        {
+            get { return GetPath(ResolveLocalSide()); }
+            set
+            {
+                TransferSide side = ResolveLocalSide();
+                if (side == TransferSide.None)
                 {
-                    return this.SourceFileInfo;
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        throw new ArgumentNullException("value");
+                    }
+
+                    throw new InvalidOperationException("LocalPath is not available because neither side of the transfer is on a local file system.");
                 }
-                else
-                {
-                    return this.DestinationFileInfo;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the remote file information in the current progress file transfer.
-        /// </summary>
-        /// <value>The remote file information.</value>
-        public FileInfoBase RemoteFileInfo
-        {
-            get
-            {
-                // Reference equality with the local info decides the side; if both infos are null,
-                // local is taken to be the source.
-                if (this.LocalFileInfo == this.SourceFileInfo)
-                {
-                    return this.DestinationFileInfo;
-                }
-                else
-                {
-                    return this.SourceFileInfo;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the local path in the current progress file transfer.
-        /// </summary>
-        /// <value>The local path.</value>
-        public string LocalPath
-        {
-            get
-            {
-                if (this.LocalFileInfo == this.SourceFileInfo)
-                {
-                    return this.SourcePath;
-                }
-                else
-                {
-                    return this.DestinationPath;
-                }
-            }
-            // Routes to SourcePath or DestinationPath, so the same null, empty and
-            // missing-file-info exceptions apply.
-            set
-            {
-                if (this.LocalFileInfo == this.SourceFileInfo)
-                {
-                    this.SourcePath = value;
-                }
-                else
-                {
-                    this.DestinationPath = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the remote path in the current progress file transfer.
+
+                SetPath(side, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the remote path in the current progress file transfer.
         /// </summary>
         /// <value>The remote path.</value>
+        /// <remarks>
+        /// Setting this property sets <see cref="SourcePath"/> or <see cref="DestinationPath"/>, whichever is on the
+        /// remote side, so the same exceptions apply.
+        /// </remarks>
         public string RemotePath
         {
-            get
-            {
-                if (this.LocalFileInfo == this.SourceFileInfo)
-                {
-                    return this.DestinationPath;
-                }
-                else
-                {
-                    return this.SourcePath;
-                }
-            }
-            set
-            {
-                if (this.LocalFileInfo == this.SourceFileInfo)
-                {
-                    this.DestinationPath = value;
-                }
-                else
-                {
-                    this.SourcePath = value;
-                }
-            }
+            get { return GetPath(ResolveRemoteSide()); }
+            set { SetPath(ResolveRemoteSide(), value); }
         }
         /// <summary>
         /// Gets the source offset where to start the data transfer.
@@ -505,6 +534,28 @@
         public long DestinationOffset
         {
             get { return _progressFileItem.DestinationOffset; }
+        }
+
+        /// <summary>
+        /// Gets the offset on the local side where to start the data transfer.
+        /// </summary>
+        /// <value>
+        /// The local offset, or zero if neither side of the transfer is on a local file system.
+        /// </value>
+        public long LocalOffset
+        {
+            get { return GetOffset(ResolveLocalSide()); }
+        }
+
+        /// <summary>
+        /// Gets the offset on the remote side where to start the data transfer.
+        /// </summary>
+        /// <value>
+        /// The remote offset.
+        /// </value>
+        public long RemoteOffset
+        {
+            get { return GetOffset(ResolveRemoteSide()); }
         }
         /// <summary>
         /// Gets or sets a value indicating whether to skip current file.
@@ -637,6 +688,130 @@
         }
 
         /// <summary>
+        /// Determines whether a file system is a local disk file system: it must be disk compatible and
+        /// support copies within the same system.
+        /// </summary>
+        private static bool IsLocalFileSystem(FileSystem fileSystem)
+        {
+            if (fileSystem == null)
+                return false;
+
+            FileSystemFeatures localFeatures = FileSystemFeatures.DiskFileSystemCompatible | FileSystemFeatures.SameSystemFileCopy;
+            return (fileSystem.FileSystemFeatures & localFeatures) == localFeatures;
+        }
+
+        /// <summary>
+        /// Finds the side of the transfer that is on a local file system. The source is preferred, so a
+        /// transfer between two local file systems reports the source as local.
+        /// </summary>
+        private TransferSide ResolveLocalSide()
+        {
+            if (IsLocalFileSystem(this.SourceFileSystem))
+                return TransferSide.Source;
+            if (IsLocalFileSystem(this.DestinationFileSystem))
+                return TransferSide.Destination;
+            return TransferSide.None;
+        }
+
+        /// <summary>
+        /// Finds the side of the transfer that is reported as remote: the side opposite the local one. When
+        /// neither side is local, the source is reported if it has file information, otherwise the destination.
+        /// </summary>
+        private TransferSide ResolveRemoteSide()
+        {
+            switch (ResolveLocalSide())
+            {
+                case TransferSide.Source:
+                    return TransferSide.Destination;
+                case TransferSide.Destination:
+                    return TransferSide.Source;
+                default:
+                    return _progressFileItem.SourceFileInfo != null ? TransferSide.Source : TransferSide.Destination;
+            }
+        }
+
+        private FileInfoBase GetFileInfo(TransferSide side)
+        {
+            switch (side)
+            {
+                case TransferSide.Source:
+                    return this.SourceFileInfo;
+                case TransferSide.Destination:
+                    return this.DestinationFileInfo;
+                default:
+                    return null;
+            }
+        }
+
+        private FileSystem GetFileSystem(TransferSide side)
+        {
+            switch (side)
+            {
+                case TransferSide.Source:
+                    return this.SourceFileSystem;
+                case TransferSide.Destination:
+                    return this.DestinationFileSystem;
+                default:
+                    return null;
+            }
+        }
+
+        private string GetPath(TransferSide side)
+        {
+            switch (side)
+            {
+                case TransferSide.Source:
+                    return this.SourcePath;
+                case TransferSide.Destination:
+                    return this.DestinationPath;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the path on the given side through <see cref="SourcePath"/> or <see cref="DestinationPath"/>.
+        /// Callers resolve <see cref="TransferSide.None"/> before calling.
+        /// </summary>
+        private void SetPath(TransferSide side, string value)
+        {
+            if (side == TransferSide.Source)
+            {
+                this.SourcePath = value;
+            }
+            else
+            {
+                this.DestinationPath = value;
+            }
+        }
+
+        private long GetOffset(TransferSide side)
+        {
+            switch (side)
+            {
+                case TransferSide.Source:
+                    return this.SourceOffset;
+                case TransferSide.Destination:
+                    return this.DestinationOffset;
+                default:
+                    return 0;
+            }
+        }
+
+        private bool GetPathChanged(TransferSide side)
+        {
+            switch (side)
+            {
+                case TransferSide.Source:
+                    return _sourceFilePathChanged;
+                case TransferSide.Destination:
+                    return _destinationFilePathChanged;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Raise progress event to all necessary file systems.
         /// </summary>
         /// <param name="e">The event's args.</param>
